In the custom message service, the members that return nothing are written in two styles. Some one-line forwards are a single expression, while ten others spread the same kind of call over a braced block. That makes the pass-through class longer than it needs to be and hides that these members do nothing but forward.

Write these forwards in one compact form. The default service should also be impossible to reassign once construction is over, even from inside the class. Signatures, overridability, argument order and forwarding behaviour must stay exactly as they are for callers and subclasses.

This class exists to hand calls on to DefaultMessageService, so the most useful thing its source can do is make that obvious at a glance. At the moment it does so only partly. Error(string), Information(string) and Warning(string) are each a single expression, but the keyed overloads and the WithDetails variants beside them wrap one identical kind of call in a braced block. A reader going through the blocks has to check each one for extra work, and there is none.

Ten members have this shape: the keyed Error, Information and Warning, the two overloads each of ErrorWithDetails, InformationWithDetails and WarningWithDetails, and ResetStoredResult. Every one of those bodies holds exactly one statement, a call to the member of the same name on DefaultMessageService with the parameters in declaration order. None has a local variable, a condition or a try block, so nothing in them needs a block.

The cause is simply two ways of writing the same thing. The file already settles which one is shorter and clear enough, because the single-string overloads use it for void members. I follow that form and put the whole member on one line, as those neighbours do. That introduces no new language feature either, since expression-bodied void methods already compile here.

I considered removing the repetition more aggressively by letting the overloads call one another, for example having Warning(string) go through the keyed Warning with a null key. I reject that. The default service would then receive a different overload from the one the caller chose, and a subclass overriding the keyed member would suddenly also intercept plain messages. The comment on Information(string) says outright that no message key is sent, so the separation is deliberate.

A shared helper taking a delegate is no better. Each forward is already one call, so a helper would add a lambda and an allocation per message while saving nothing. The repetition that is worth removing is the braces and the lines around each call, not the calls themselves, which have to name their own target overload.

Take Error("Cannot open {0}", "CannotOpen", "P1") as an example. Today messageArguments arrives as a one-element array holding "P1", and the body passes the message, the key "CannotOpen" and that same array on. With the expression form the receiver gets the same two strings and the same array reference. Because the argument already has type object[], the compiler uses the normal form of the params call and does not wrap it again.

The edges of params behave alike as well. Warning("Low space", "LowSpace") gives an empty messageArguments, and the default service receives that empty array both before and after. If a caller passes a null array explicitly, null is forwarded in both versions. An exception thrown by the default service still propagates, because neither form catches anything.

The keyed Error needs a little more care, since its block carries a comment explaining that messageArguments is passed as the array itself. That remark is still true and worth keeping, as it heads off a well-meant attempt to rewrap the arguments. With no block left to hold it, I move it into the summary above the member, after the explanation of the suppressed naming warning. The SuppressMessage attribute stays exactly as it is on that overload.

DefaultMessageService has a related bit of slack. Its comment says the private setter leaves assignment to this class's constructor, but a private setter really allows any member of the class to assign it at any time. A get-only property expresses what the comment intends: the compiler accepts an assignment only in the constructor or an initializer. For a forwarding class that is the right guarantee, because every message should go to the same target throughout the object's life.

That tightening takes nothing away from subclasses. They cannot use the private setter today, and they can still read the property through its public getter. Only reflection aimed at the setter could tell the difference, and I consider that no supported use. The comment has to change with the declaration, since it names a setter that will no longer exist; I keep its point that subclasses can read the target but not replace it.

For everyone else the surface is unchanged. All ten members stay public and virtual with the same parameter names, types and order, so existing overrides and calls with named arguments continue to compile. I leave the doc comments on ErrorWithDetails, ResetStoredResult and the keyed Warning alone, because they describe what is forwarded and to whom, not how the body is laid out, and they remain accurate.

If I pin this down with a test, it should use a recording fake as the frame's service and check that each of the ten members reaches the matching overload exactly once. For the keyed ones it should compare messageArguments by reference, which would catch accidental wrapping, and for the WithDetails ones it should check that the handler and event args are the same objects. The likeliest slip in a change like this is forwarding to a neighbouring name, such as Information where Warning is meant, and distinct recorded names would expose that immediately.

@@ -24,22 +24,18 @@
         }
 
         /// <summary>
-        /// The private setter leaves assignment to this class's constructor; subclasses can read
-        /// the target but not replace it.
+        /// Get-only, so nothing but this class's constructor can assign it; subclasses can read the
+        /// target but not replace it.
         /// </summary>
-        public IMessageService5 DefaultMessageService { get; private set; }
+        public IMessageService5 DefaultMessageService { get; }
 
         /// <summary>
         /// The name Error is fixed by the interface, so the keyword-name warning is suppressed
-        /// instead of renaming the member.
+        /// instead of renaming the member. messageArguments is passed as the array itself, not
+        /// wrapped in a new one, so the default service sees exactly the arguments the caller gave.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "I can't change that.")]
-        public virtual void Error(string stMessage, string stMessageKey, params object[] messageArguments)
-        {
-            // messageArguments is passed as the array itself, not wrapped in a new one, so the
-            // default service sees exactly the arguments the caller gave.
-            DefaultMessageService.Error(stMessage, stMessageKey, messageArguments);
-        }
+        public virtual void Error(string stMessage, string stMessageKey, params object[] messageArguments) => DefaultMessageService.Error(stMessage, stMessageKey, messageArguments);
 
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "I can't change that.")]
         public virtual void Error(string stMessage) => DefaultMessageService.Error(stMessage);
@@ -47,20 +43,11 @@
         /// <summary>
         /// The details click handler and its event args reach the default service untouched.
         /// </summary>
-        public virtual void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
-        {
-            DefaultMessageService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
-        }
+        public virtual void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => DefaultMessageService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
 
-        public virtual void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
-        {
-            DefaultMessageService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-        }
+        public virtual void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => DefaultMessageService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
 
-        public virtual void Information(string stMessage, string stMessageKey, params object[] messageArguments)
-        {
-            DefaultMessageService.Information(stMessage, stMessageKey, messageArguments);
-        }
+        public virtual void Information(string stMessage, string stMessageKey, params object[] messageArguments) => DefaultMessageService.Information(stMessage, stMessageKey, messageArguments);
 
         /// <summary>
         /// Like Error(string), this calls the default service's one-argument overload rather than
@@ -68,15 +55,9 @@
         /// </summary>
         public virtual void Information(string stMessage) => DefaultMessageService.Information(stMessage);
 
-        public virtual void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
-        {
-            DefaultMessageService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
-        }
+        public virtual void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => DefaultMessageService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
 
-        public virtual void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
-        {
-            DefaultMessageService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-        }
+        public virtual void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => DefaultMessageService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
 
         /// <summary>
         /// The chosen index is returned as the default service gives it; no range check or mapping
@@ -133,30 +114,18 @@
         /// <summary>
         /// Forwards the key unchanged to the service that received the keyed Prompt calls.
         /// </summary>
-        public virtual void ResetStoredResult(string stStoredResultKey)
-        {
-            DefaultMessageService.ResetStoredResult(stStoredResultKey);
-        }
+        public virtual void ResetStoredResult(string stStoredResultKey) => DefaultMessageService.ResetStoredResult(stStoredResultKey);
 
         /// <summary>
         /// Warnings follow the same pattern as Error and Information: a plain overload, a keyed
         /// overload with arguments, and two WithDetails variants.
         /// </summary>
-        public virtual void Warning(string stMessage, string stMessageKey, params object[] messageArguments)
-        {
-            DefaultMessageService.Warning(stMessage, stMessageKey, messageArguments);
-        }
+        public virtual void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => DefaultMessageService.Warning(stMessage, stMessageKey, messageArguments);
 
         public virtual void Warning(string stMessage) => DefaultMessageService.Warning(stMessage);
 
-        public virtual void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
-        {
-            DefaultMessageService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
-        }
+        public virtual void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => DefaultMessageService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
 
-        public virtual void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
-        {
-            DefaultMessageService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-        }
+        public virtual void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => DefaultMessageService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
     }
 }
